The result screen's stat bars can only ease in one by one, each slowing as it nears its resting place. There is no way to finish that animation at once. Today a tap on the result screen credits the total, but the bars keep crawling in afterwards, and the end-of-animation tutorial check waits for them. I want a single call that lands every remaining bar immediately and without the per-bar sounds. It should credit the total if that has not happened yet and still run the same tutorial handling as a normal finish, so a tap can end the sequence cleanly.

TakeBarsInside is meant to be called every frame. Each call moves only the bar at BarIndex with Vector3.Lerp by Time.deltaTime * 11 of the remaining distance. Once that bar's x drops below FinalXpos + 0.005, it is snapped to FinalXpos and BarIndex advances. Because the step is a fraction of the remaining distance, each bar slows sharply near the end. The whole sequence therefore takes a while, and nothing short of repeated frames can bring it to an end. The caller on the result side calls TakeBarsInside while the box is shown and calls SetTotalValue separately on a tap. A tap therefore credits the money but leaves the bars sliding. The go-ahead flag and the tutorial dialogue only come once the last bar lands.

What is missing is a way to say "finish now". The simplest honest shape for it is a public method that drives the existing per-bar logic to completion instead of copying it. The landing branch already does several things in a precise order: it snaps the bar and increments BarIndex. For the final bar it runs the tutorial check, which sets GoAheadSignalReceived, marks the tutorial flags and picks the win or retry dialogue. Reimplementing that in a second place would invite the two copies to drift. So the new method loops on TakeBarsInside while BarIndex <= Bars.Length-1, and a private isSkippingBars flag changes just two things inside it.

The first change is the movement. While skipping, the bar is set straight to FinalXpos instead of being lerped. The existing arrival test x < FinalXpos + 0.005 then passes on that same call, so every iteration lands exactly one bar and the loop is bounded by the bar count. I considered raising the lerp factor temporarily instead. That would still depend on Time.deltaTime and could need many iterations, or never finish within a frame, so a direct placement is the right choice.

The second change is sound. The arrival sound on every non-last bar doubles as the next bar's start sound, and during a skip that would fire several AudioBuffer[0] plays in one frame. The arrival sound is now gated on !isSkippingBars. The first-bar start sound is suppressed by clearing isSlideInFirstBar before the loop. The credit sound from SetTotalValue still plays once, because reaching the bar at index Bars.Length-1 still triggers SetTotalValue exactly as in the animated path.

After the loop, the method calls SetTotalValue once more. Normally this does nothing thanks to isTotalValueSet. It matters when Bars is empty: TakeBarsInside never sees BarIndex == Bars.Length-1 (which would be -1), so without it a skip would never credit anything. The call is guarded, so a skip after a tap never credits twice. Calling the skip after all bars have landed runs no loop iterations. Only the guarded SetTotalValue runs, so the tutorial check cannot fire a second time.

For an example, take three bars with BarIndex at 1 and that bar at x 0.3 sliding toward FinalXpos -0.5. Today the next frame moves it to roughly 0.3 - 0.8·(deltaTime·11), and several more frames pass before it lands. Under the new lines a skip places bar 1 at -0.5 silently and advances to 2. The next iteration sees BarIndex == 2, credits the total with sound 1, places bar 2, advances to 3 and runs the tutorial check. The loop ends, and the trailing SetTotalValue is a no-op. With the same setup but a tap already handled, the credit in the second iteration is skipped by the guard.

Nothing else changes for current callers. The lerp path, the 0.005 tolerance and the sound order are untouched when the flag is clear. isSkippingBars is reset after the loop. The comments above the lerp and the arrival sound need extending so they describe the skip case, and the header comment should mention the new entry point.

A test should pin several things. A skip from the initial state leaves every bar at exactly FinalXpos and BarIndex equal to Bars.Length. It plays sound 0 zero times and sound 1 once, and it sets GoAheadSignalReceived under the same tutorial conditions as the animated path. A skip after all bars have landed, or after a tap, must not credit the HUD a second time, and a skip on an empty Bars array credits the total once.

@@ -3,7 +3,8 @@
  * good-shift bonuses, and writes each part and the total into its text. Repeated calls to
  * TakeBarsInside slide the bars to FinalXpos one after another, with a sound for each.
  * SetTotalValue credits the total to the top HUD once and resumes background music. After the last
- * bar lands, a tutorial dialogue may appear and the go-ahead flag is set.
+ * bar lands, a tutorial dialogue may appear and the go-ahead flag is set. SkipBarsAnimation lands
+ * every remaining bar at once, without the per-bar sounds, and credits the total.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 	
 	private bool isTotalValueSet = false;
 	
+	// While set, TakeBarsInside places the current bar at FinalXpos at once instead of easing it.
+	private bool isSkippingBars = false;
+	
 	void Start () 
 	{
 		singletonObj = GameObject.Find ("Singleton").GetComponent<Singleton> ();
@@ -82,14 +86,18 @@
 		{
 			// Lerp moves the bar by a fraction (deltaTime × 11) of the remaining distance each
 			// frame, so it slows near FinalXpos; the arrival test below expects bars to come in
-			// from larger x and snaps them once within 0.005.
-			Bars[BarIndex].transform.position = Vector3.Lerp(Bars[BarIndex].transform.position, new Vector3(FinalXpos, Bars[BarIndex].transform.position.y, Bars[BarIndex].transform.position.z), Time.deltaTime * 11);
+			// from larger x and snaps them once within 0.005. When skipping, the bar is put at
+			// FinalXpos directly so the arrival test passes on this same call.
+			if(isSkippingBars)
+				Bars[BarIndex].transform.position = new Vector3(FinalXpos, Bars[BarIndex].transform.position.y, Bars[BarIndex].transform.position.z);
+			else
+				Bars[BarIndex].transform.position = Vector3.Lerp(Bars[BarIndex].transform.position, new Vector3(FinalXpos, Bars[BarIndex].transform.position.y, Bars[BarIndex].transform.position.z), Time.deltaTime * 11);
 			
 			if(Bars[BarIndex].transform.position.x < FinalXpos + 0.005f)
 			{	
 				// The arrival sound also serves as the start sound of the next bar, so it is
-				// skipped for the last one.
-				if (BarIndex < Bars.Length-1)
+				// skipped for the last one. A skip lands the bars silently.
+				if (BarIndex < Bars.Length-1 && !isSkippingBars)
 					AudioBuffer[0].Play();
 	
 				Bars[BarIndex].transform.position = new Vector3(FinalXpos, Bars[BarIndex].transform.position.y, Bars[BarIndex].transform.position.z);
@@ -125,6 +133,26 @@
 
 	}
 	
+	/// <summary>
+	/// Lands every bar that has not arrived yet in a single call, in array order, and credits the
+	/// total. The tutorial check still runs when the last bar lands, as it does at the end of the
+	/// normal slide; bars already in place are left alone.
+	/// </summary>
+	public void SkipBarsAnimation()
+	{
+		// The start sound of the first bar is not wanted when nothing slides.
+		isSlideInFirstBar = false;
+		isSkippingBars = true;
+		
+		while(BarIndex <= Bars.Length-1)
+			TakeBarsInside();
+		
+		isSkippingBars = false;
+		
+		// Covers an empty Bars array, where TakeBarsInside never reaches the last index.
+		SetTotalValue();
+	}
+	
 	public void SetTotalValue()
 	{
 		// This runs at most once per instance, whether it is reached from the bar animation or
